In this parameter class every column has to be declared twice, once as a public property and once by name in the constructor. If the two drift apart, nothing says so: a property whose name was never registered, or a registered name with no property, goes unnoticed until something downstream behaves oddly. Please have debug builds report such mismatches in the debug output when an instance is built, naming the column and, for an unregistered property, whether the name list, captions or table columns lack it. Release builds and the registered data must stay as they are.

The class keeps two descriptions of the same columns. One is the set of public properties, the other is the set of names the constructor puts into the inherited containers. The comment above EditMode says outright that both places have to change together when a column is added or renamed, but that rule exists only as a sentence. Nothing in the constructor compares the two sides, so a slip compiles and runs without a word.

The guards make one kind of slip especially quiet. The last block of the constructor adds Status to _list only if the key is not there yet, and does nothing otherwise. Suppose someone adds a Remark column by pasting that block, changes the Add call to Remark, and leaves the ContainsKey test on Status. Status is already present, so the test is false and Remark never reaches _list. Today that gives an object with a Remark property, no table column for it, and no message.

With the check in place, the same slip produces one line in a debug build: "CPara_250121: property Remark is not registered in [table columns]". If the caption guard had been left on Status as well, the line would carry [captions] before [table columns]. A second case is renaming the Status property to State while the registration keeps the old name. Nothing is reported now. Afterwards there are two lines, one saying that property State is missing from [names] [captions] [table columns], the other saying that the registered name Status has no property. That pair reads naturally as a half-finished rename.

I compare in both directions because each catches something the other cannot. Walking the declared properties finds columns that were forgotten or skipped during registration. Walking _arraylist finds names left behind after a property was renamed or dropped. I restrict the reflection to public instance properties declared on this class, since anything public on CParaBase is not a column and would probably show up as a false mismatch.

The alternative the code itself suggests is to put an else branch on each guard and log the skip there. That would repeat the same message in every block, and it would still miss a property with no registration block at all, because no guard runs for it. Throwing an exception is the other option, but this is a diagnostic and should not turn a working screen into a failing one. One method called after the last registration sees the finished containers and leaves them untouched.

Instance() builds a new object on every call, so reflection in the constructor would be paid for each record. Marking the method with Conditional("DEBUG") removes the call when that symbol is not defined, so release builds do no extra work. In a debug build a real mismatch is written again for each instance, which I accept: the message is meant to be noticed and fixed, and a static flag to silence repeats would add state for little gain. When both sides agree, nothing is written.

There are limits I want to keep clear. The check compares names only, and the lookups are case-sensitive, so a name differing only in case counts as a mismatch on both sides. It does not verify the type name or the sequence number passed to CTableColumn, nor the ParaProperty entries, because I would have to rely on members of those library types that still need checking. A stray key that sits only in _list or _column_list and matches no property is also not reported. The comment on the properties should mention the new report, so that whoever adds a column knows where to look.

Callers are unaffected. The Run methods take a CPara_250121 and read its properties directly into numbered parameters, and no property or signature changes. A test in a debug build could attach a trace listener, call Instance(), and assert that no line beginning with "CPara_250121:" arrives. That pins the present agreement and would fail as soon as a later column is only half added.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
+using System.Reflection;
 using EvlaRa.DataLib;
 namespace PelteVio.Public
 {
@@ -43,7 +45,8 @@
 		private string _Status="";
 		/// <summary>
 		/// Each property name equals a name registered in the constructor; when a column is added
-		/// or renamed, both places have to change together.
+		/// or renamed, both places have to change together. A debug build reports a mismatch in
+		/// the debug output, see ReportColumnMismatch().
 		/// </summary>
 		public int EditMode
 		{
@@ -271,8 +274,49 @@
 			{
 				this._list.Add("Status", new CTableColumn("Status","","Char",11));
 			}
+			// Must stay after the last registration, so that it sees the complete containers.
+			ReportColumnMismatch();
 		}
 		
+		/// <summary>
+		/// Compares the public properties of this class with the registered names and writes one
+		/// debug line for each mismatch. It only reports and changes no container; without the
+		/// DEBUG symbol the call is not compiled in.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportColumnMismatch()
+		{
+			Type type = typeof(CPara_250121);
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+			foreach(PropertyInfo property in type.GetProperties(flags))
+			{
+				string missing = "";
+				if(!this._arraylist.Contains(property.Name))
+				{
+					missing += " [names]";
+				}
+				if(!this._column_list.ContainsKey(property.Name))
+				{
+					missing += " [captions]";
+				}
+				if(!this._list.ContainsKey(property.Name))
+				{
+					missing += " [table columns]";
+				}
+				if(missing != "")
+				{
+					Debug.WriteLine("CPara_250121: property " + property.Name + " is not registered in" + missing);
+				}
+			}
+			foreach(string name in this._arraylist)
+			{
+				if(type.GetProperty(name, flags) == null)
+				{
+					Debug.WriteLine("CPara_250121: registered name " + name + " has no property");
+				}
+			}
+		}
+
 		/// <summary>
 		/// 创建类实例
 		/// </summary>
